ToolTipCChanged fires when the tooltip text has not changed: assigning null to an already empty ToolTipC raises it, and so does the picker's own construction. Listeners and overrides of OnToolTipCChanged should be notified only when the text ToolTipC reports actually becomes different.

The ToolTipC setter compares the stored field with the raw incoming value, stores that value, and only afterwards turns a stored null into the empty string. The comparison therefore works on a value the property never keeps. The field itself has no initial value, so it starts as null, and the constructor's first assignment of the empty string counts as a change too, as the comment in the setter admits. The event is described as "Tool tip text has been changed", so both notifications are false.

Take a picker whose text is "" and assign null. Today "" != null is true, the field goes back to "", and ToolTipCChanged is raised; a second null raises it again. With null treated as "" before the comparison, "" != "" is false and nothing is raised. Assigning null over "Pick a color" still compares "Pick a color" with "", stores "" and raises the event once, just as it does now.

Reordering the setter alone would leave the construction case, because a null field still differs from "". Starting the field as "" closes that, and it also makes the field agree with the property's declared default of "". I could instead coalesce null in the getter and let the field hold it, but then the comparison would still tell null and "" apart. Normalizing on the way in keeps a single representation of empty text. The comment above the comparison describes the old behaviour, so it has to be rewritten with it.

No outside handler can be attached during construction, so the only code that would notice that part is a derived class overriding OnToolTipCChanged; one that relies on the initial call for its setup would need checking, though that is probably rare. A test should count events for null over "", "" over "", null over real text and one text over another, expecting zero, zero, one and one, and should confirm that ToolTipC never returns null. A small subclass that counts calls to the override can pin down that construction stays silent.

@@ -56,9 +56,9 @@
          }
       }
       /// <summary>
-      /// For design, ToolTip string.
+      /// For design, ToolTip string. Never null; it starts as "", the default of ToolTipC.
       /// </summary>
-      private string _tooltip;
+      private string _tooltip = "";
 
       /// <summary>
       /// ToolTip text changed event
@@ -90,12 +90,13 @@
          }
          set
          {
-            // The comparison runs before null is turned into "", so assigning null over "" still
-            // raises ToolTipCChanged. The constructor's first assignment also raises it, because
-            // the field starts as null.
-            bool _new = _tooltip != value;
-            _tooltip = value;
-            if (_tooltip == null) _tooltip = "";
+            // Null is turned into "" before the comparison, so ToolTipCChanged is raised only when
+            // the reported text differs. The constructor's assignment of "" raises nothing, because
+            // the field already starts as "".
+            string _text = value;
+            if (_text == null) _text = "";
+            bool _new = _tooltip != _text;
+            _tooltip = _text;
             if (_new) OnToolTipCChanged(EventArgs.Empty);
          }
       }
